The eight authorization attributes for LjIdPafEcf and LjIdPafEcfFilial each carry their own copy of the same logic: keeping the service given to Authorize, falling back to the AuthorizationContext, then to the current HTTP headers. Only the AuthorizationType and the resource string differ, yet any change to how headers are found must be repeated eight times and can drift. That logic should live in one place, leaving each attribute to state just its type and resource. Attribute names, Authorize calls, the type and resource pairs, and the results must stay exactly as they are.

Each of the eight attributes does the same three things. It keeps a LjEtlPafDomainService in a private field, it has an Authorize method that overwrites that field and calls IsAuthorized with two nulls, and it has an IsAuthorized override that chooses a header source and hands it to ValidateAuthorization. Between one class and the next, the only code that changes is the AuthorizationType and the resource string in the final call.

The cause of the awkwardness is that the header choice sits inside the same method as the one line that is specific to the check. The rule has an order that matters: the stored service first, then a service obtained from the context, then ServiceHelper.GetHttpHeaders(). Because that order is written out eight times, whoever adjusts it has to find every copy, and a missed copy still compiles. The explanatory comments show the same strain: the update attribute explains the rule at length, the insert attribute explains part of it, and most of the others show it without a word.

I want the rule written once, in a common abstract parent that derives from AuthorizationAttribute. It takes over the private field, the Authorize method and the header choice. The eight attributes derive from it and keep only an IsAuthorized override of one statement, which passes the context on together with the type and the resource. I call the parent LjIdPafEcfHeaderAuthorizationAttribute and its validating method ValidateHeaders.

The existing update attribute is the natural source for the parent, since its body already has the fullest comments on why a service found through the context is not written back to the field. I keep that body and those comments where they stand, turn the fixed type and resource into parameters, and let the update attribute become a short class of its own directly after it. The reasons then sit beside the only code they apply to.

One alternative is a parent that takes the type and resource through its constructor and implements IsAuthorized itself. That is a little shorter, but it puts two more pieces of state on every instance and moves the interesting values away from the method that the framework enters. With the override kept, each class still reads as it does today: a check for this entity passes this type with this resource. The existing comments next to those return statements also keep their meaning.

Another alternative is a static helper that receives the stored service and the context. It would gather the header choice but leave eight fields and eight identical Authorize methods behind, which is a good part of the repetition. Inheritance removes both, because Authorize can call IsAuthorized on itself and reach the right override through ordinary virtual dispatch.

Take an insert first. InsertLjIdPafEcf does new LjIdPafEcfInsertCustomAuthorizationAutoAttribute().Authorize(this). Under the present lines the field becomes that service, IsAuthorized runs with a null principal and a null context, the local is not null so the lookup is skipped, and ValidateAuthorization gets AuthorizationType.Update, the resource string ending in LjIdPafEcf, and the service's Headers. Under the new lines the inherited Authorize stores the same service and calls IsAuthorized(null, null); the insert override passes the null context, AuthorizationType.Update and the same string to ValidateHeaders, which finds the stored service and makes the same call with the same Headers.

Now take the delete attribute for LjIdPafEcfFilial on a fresh instance, with IsAuthorized entered with a context whose GetService returns null. Today the field is null, the cast yields null, and the call goes out with AuthorizationType.Delete, the resource ending in LjIdPafEcfFilial, and ServiceHelper.GetHttpHeaders(). Afterwards the override forwards that context, ValidateHeaders goes through the same two steps and falls back to the same method. A context that does supply a LjEtlPafDomainService gives that service's Headers in both versions, and the field stays null in both.

The stored state needs care, because it must not become shared by accident. The field is an instance field and stays one in the parent, so every attribute object still has its own. Calling Authorize with no argument still sets it to null, and a later IsAuthorized call on an instance that holds a service still prefers that service over the one in the context. I am moving those rules as they are and have no wish to alter them here.

The pairs of type and resource must be carried over literally. Updates pass AuthorizationType.Insert and inserts pass AuthorizationType.Update, for both entities, and the comment on the insert attribute says that the service's insert method relies on this. Deletes pass Delete and queries pass Query. Each literal therefore stays in the class that owns it today, where it can be compared directly with the class name and its summary.

For callers, the attribute class names do not change and each still has an implicit public parameterless constructor. The domain service creates these attributes and calls Authorize(this) on them, in one statement or through a local variable, and both forms bind to the inherited method just as well. The optional parameter and its null default move with it. What can be noticed from outside is an extra public abstract type between the attributes and AuthorizationAttribute. It has to be public, since a public class cannot derive from a less accessible one.

ValidateHeaders itself I make internal. Only the attributes next to it need it, and an arbitrary type and resource pair is not something I want to offer beyond the assembly. Its parameters are the context, the type and the resource, in that order; the principal is left out because none of the present code reads it.

Some comments have to follow the code. The heading at the top says that each class holds the service and that IsAuthorized prefers it; both statements now belong to the parent. The insert attribute's remark about InsertLjIdPafEcf sits inside its own Authorize, which goes away, so it moves into the override. The remark on the LjIdPafEcfFilial insert says that the direct check ends there, which stops being accurate once the override forwards to the parent. The trace note about updates goes along with the update attribute.

A test should pin the table of eight attributes against the type and resource that each one passes, since a slip while moving literals is the likeliest mistake. It should also cover the header order once through any attribute: a service given to Authorize, a service found only through the context, and neither. A last case worth having calls Authorize with a service and then again with no argument on the same instance, and expects the request headers the second time. How ValidateAuthorization and the HTTP headers can be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Header-based authorization checks, one attribute per action for LjIdPafEcf and for
  * LjIdPafEcfFilial, each delegating to BeltaroAutorization.ValidateAuthorization with an
- * AuthorizationType and the entity's full type name as the resource. Each class holds a service in
+ * AuthorizationType and the entity's full type name as the resource. The base class they share,
+ * LjIdPafEcfHeaderAuthorizationAttribute, holds a service in
  * _domainService; Authorize stores its argument there and then calls IsAuthorized with a null
- * principal and null context. IsAuthorized prefers that stored service, next asks the
+ * principal and null context. ValidateHeaders prefers that stored service, next asks the
  * AuthorizationContext for a LjEtlPafDomainService, and reads headers from the service found or,
  * with none, from ServiceHelper.GetHttpHeaders(). The types passed are update to Insert, insert to
  * Update, delete to Delete and query to Query, for both entities.
@@ -24,10 +25,11 @@
 	#region Metadata
     
     /// <summary>
-    /// This attribute checks the LjIdPafEcf update permission as AuthorizationType.Insert against the
-    /// request headers.
+    /// Common part of the LjIdPafEcf and LjIdPafEcfFilial checks: it keeps the service given to
+    /// Authorize and chooses the headers to validate. Each derived attribute only states its
+    /// AuthorizationType and resource string.
     /// </summary>
-    public class LjIdPafEcfUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class LjIdPafEcfHeaderAuthorizationAttribute : AuthorizationAttribute
     {        
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
@@ -35,7 +37,11 @@
         /// </summary>
         private LjEtlPafDomainService _domainService;
 
-	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        /// <summary>
+        /// Validates the type and resource against the headers of the stored service, of the
+        /// service found through the context, or of the current HTTP request, in that order.
+        /// </summary>
+	    internal AuthorizationResult ValidateHeaders(AuthorizationContext authorizationContext, AuthorizationType authorizationType, string resource)
     	{
             // The service given to Authorize is used when there is one; otherwise it is looked up
             // from this call's context and not kept on the attribute instance, which the framework
@@ -50,10 +56,7 @@
                 domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlPafDomainService)) as LjEtlPafDomainService : null;
             }
 
-            // Trace: Authorize(service) gives Insert, the LjIdPafEcf resource string and
-            // service.Headers, while Authorize() gives Insert, the same string and
-            // ServiceHelper.GetHttpHeaders().
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcf", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(authorizationType, resource, domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
     	}
 
 		/// <summary>
@@ -71,207 +74,104 @@
 	}
 
     /// <summary>
+    /// This attribute checks the LjIdPafEcf update permission as AuthorizationType.Insert against the
+    /// request headers.
+    /// </summary>
+    public class LjIdPafEcfUpdateCustomAuthorizationAutoAttribute : LjIdPafEcfHeaderAuthorizationAttribute
+    {        
+	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+    	{
+            // Trace: Authorize(service) gives Insert, the LjIdPafEcf resource string and
+            // service.Headers, while Authorize() gives Insert, the same string and
+            // ServiceHelper.GetHttpHeaders().
+            return ValidateHeaders(authorizationContext, AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcf");
+    	}
+	}
+
+    /// <summary>
     /// Inserts map to AuthorizationType.Update. The service's insert method relies on this mapping.
     /// </summary>
-    public class LjIdPafEcfInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjIdPafEcfInsertCustomAuthorizationAutoAttribute : LjIdPafEcfHeaderAuthorizationAttribute
     {        
-        /// <summary>
-        /// Holds the service last passed to Authorize; it is null until then, or after a call made
-        /// with no argument.
-        /// </summary>
-        private LjEtlPafDomainService _domainService;
-
 	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
     	{
-            // Read into a local so that a service found through the context is used for this call
-            // only and never written back to the field.
-            var domainService = _domainService;
-            if (domainService == null)            
-            {
-                domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlPafDomainService)) as LjEtlPafDomainService : null;
-            }
-
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcf", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+            // LjEtlPafDomainService.InsertLjIdPafEcf reaches this through Authorize(this), so its
+            // check reads that service's Headers.
+            return ValidateHeaders(authorizationContext, AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcf");
     	}
-
-		/// <summary>
-		/// This overwrites any stored service, including with null.
-		/// </summary>
-		public AuthorizationResult Authorize(LjEtlPafDomainService domainService = null)
-		{
-            // LjEtlPafDomainService.InsertLjIdPafEcf calls this with itself, so its check reads
-            // that service's Headers.
-            _domainService = domainService;
-
-			return IsAuthorized(null, null);
-		}
 	}
 
-    public class LjIdPafEcfDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjIdPafEcfDeleteCustomAuthorizationAutoAttribute : LjIdPafEcfHeaderAuthorizationAttribute
     {        
-        private LjEtlPafDomainService _domainService;
-
 	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
     	{
-            var domainService = _domainService;
-            if (domainService == null)            
-            {
-                domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlPafDomainService)) as LjEtlPafDomainService : null;
-            }
-
             // Delete checks pass AuthorizationType.Delete with the LjIdPafEcf resource;
             // DeleteLjIdPafEcf reaches this through Authorize(this).
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcf", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+            return ValidateHeaders(authorizationContext, AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcf");
     	}
-
-		public AuthorizationResult Authorize(LjEtlPafDomainService domainService = null)
-		{
-            _domainService = domainService;
-
-			return IsAuthorized(null, null);
-		}
 	}
 
     /// <summary>
     /// Queries map to AuthorizationType.Query for LjIdPafEcf.
     /// </summary>
-    public class LjIdPafEcfQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjIdPafEcfQueryCustomAuthorizationAutoAttribute : LjIdPafEcfHeaderAuthorizationAttribute
     {        
-        private LjEtlPafDomainService _domainService;
-
 	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
     	{
-            var domainService = _domainService;
-            if (domainService == null)            
-            {
-                domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlPafDomainService)) as LjEtlPafDomainService : null;
-            }
-
             // The query resource string is the same one the update, insert and delete checks for
             // LjIdPafEcf use, so only the AuthorizationType separates them.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcf", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+            return ValidateHeaders(authorizationContext, AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcf");
     	}
-
-		public AuthorizationResult Authorize(LjEtlPafDomainService domainService = null)
-		{
-            _domainService = domainService;
-
-			return IsAuthorized(null, null);
-		}
 	}
 
     /// <summary>
     /// LjIdPafEcfFilial updates map to AuthorizationType.Insert, matching the LjIdPafEcf mapping.
     /// </summary>
-    public class LjIdPafEcfFilialUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjIdPafEcfFilialUpdateCustomAuthorizationAutoAttribute : LjIdPafEcfHeaderAuthorizationAttribute
     {        
-        private LjEtlPafDomainService _domainService;
-
 	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
     	{
-            var domainService = _domainService;
-            if (domainService == null)            
-            {
-                domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlPafDomainService)) as LjEtlPafDomainService : null;
-            }
-
             // The resource string ends in LjIdPafEcfFilial, so these four checks are evaluated
             // apart from the LjIdPafEcf ones; UpdateLjIdPafEcfFilial reaches this one through
             // Authorize(this).
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcfFilial", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+            return ValidateHeaders(authorizationContext, AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcfFilial");
     	}
-
-		public AuthorizationResult Authorize(LjEtlPafDomainService domainService = null)
-		{
-            _domainService = domainService;
-
-			return IsAuthorized(null, null);
-		}
 	}
 
     /// <summary>
     /// LjIdPafEcfFilial inserts map to AuthorizationType.Update.
     /// </summary>
-    public class LjIdPafEcfFilialInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjIdPafEcfFilialInsertCustomAuthorizationAutoAttribute : LjIdPafEcfHeaderAuthorizationAttribute
     {        
-        private LjEtlPafDomainService _domainService;
-
 	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
     	{
-            var domainService = _domainService;
-            if (domainService == null)            
-            {
-                domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlPafDomainService)) as LjEtlPafDomainService : null;
-            }
-
-            // The direct check in InsertLjIdPafEcfFilial ends here, with AuthorizationType.Update
-            // and that service's own Headers.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcfFilial", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+            // The direct check in InsertLjIdPafEcfFilial passes through here and is validated with
+            // AuthorizationType.Update and that service's own Headers.
+            return ValidateHeaders(authorizationContext, AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcfFilial");
     	}
-
-		public AuthorizationResult Authorize(LjEtlPafDomainService domainService = null)
-		{
-            _domainService = domainService;
-
-			return IsAuthorized(null, null);
-		}
 	}
 
-    public class LjIdPafEcfFilialDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjIdPafEcfFilialDeleteCustomAuthorizationAutoAttribute : LjIdPafEcfHeaderAuthorizationAttribute
     {        
-        private LjEtlPafDomainService _domainService;
-
 	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
     	{
-            var domainService = _domainService;
-            if (domainService == null)            
-            {
-                domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlPafDomainService)) as LjEtlPafDomainService : null;
-            }
-
             // Delete for LjIdPafEcfFilial passes AuthorizationType.Delete; DeleteLjIdPafEcfFilial
             // calls it through Authorize(this).
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcfFilial", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+            return ValidateHeaders(authorizationContext, AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcfFilial");
     	}
-
-		public AuthorizationResult Authorize(LjEtlPafDomainService domainService = null)
-		{
-            _domainService = domainService;
-
-			return IsAuthorized(null, null);
-		}
 	}
 
     /// <summary>
     /// LjIdPafEcfFilial queries map to AuthorizationType.Query.
     /// </summary>
-    public class LjIdPafEcfFilialQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjIdPafEcfFilialQueryCustomAuthorizationAutoAttribute : LjIdPafEcfHeaderAuthorizationAttribute
     {        
-        private LjEtlPafDomainService _domainService;
-
 	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
     	{
-            var domainService = _domainService;
-            if (domainService == null)            
-            {
-                domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlPafDomainService)) as LjEtlPafDomainService : null;
-            }
-
             // The result is returned unchanged, so a denial's ErrorMessage is whatever
             // ValidateAuthorization set on it.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcfFilial", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+            return ValidateHeaders(authorizationContext, AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlPaf.LjIdPafEcfFilial");
     	}
-
-		/// <summary>
-		/// Calling Authorize with no argument clears the stored service, so the headers come from
-		/// the current HTTP request.
-		/// </summary>
-		public AuthorizationResult Authorize(LjEtlPafDomainService domainService = null)
-		{
-            _domainService = domainService;
-
-			return IsAuthorized(null, null);
-		}
 	}
 
 	#endregion
